Updating a table that has no primary key should tell the caller so with NoPKeyException. Today that only happens when the framework's error text contains one particular Japanese phrase. On a machine with another display language, or a framework version that words the message differently, the caller gets a bare InvalidOperationException and cannot tell the user what is wrong with the table.

A missing key should be recognised whatever the language or wording of the message. Any other invalid-operation error must still reach the caller as itself, with its original stack trace kept, so real faults stay traceable.

The update path sorts an InvalidOperationException into two groups: a query without key columns, which callers should see as NoPKeyException, and everything else, which they should see unchanged. The sorting rests on one test, whether e.Message contains the phrase キーである列情報を返さない at a position greater than zero. That text belongs to the framework. It follows the display language and can be reworded between versions, so the present comment is right to call the branch dependent on exact localised wording. I want the decision to rest on a fact about the query instead.

Take an edited row in a table with no key on an English system. The framework says something like "Dynamic SQL generation for the UpdateCommand is not supported against a SelectCommand that does not return any key column information." IndexOf returns -1, -1 > 0 is false, and the else branch throws the InvalidOperationException on. The same table and the same edit on a system whose message carries the Japanese phrase after its first character takes the other branch. The comparison is also slightly off in itself: a message that starts with the phrase gives index 0 and is treated as not matching.

Adding the English sentence next to the Japanese one is the smallest step, but it only moves the problem to the next language or the next rewording. Reading the table schema is language-neutral, and calling FillSchema and looking at the resulting constraints would do it. That costs another trip to the database, though, and makes me restate the command builder's own rules about which columns count as a key. If my reading of those rules differs from the builder's, I report the wrong thing.

The builder is already held in mobjCommandBuilder, and it is the component that refuses to write the statement, so I prefer to ask it directly. An INSERT needs no key, while a DELETE needs one to find its row. If GetInsertCommand succeeds and GetDeleteCommand then throws InvalidOperationException, the query is one the builder can write to in general and the key is what it lacks. If GetInsertCommand fails as well, for instance because the query joins several tables, the trouble is wider than a key and the original exception should stand. With the new condition the English example has an edited row, an INSERT that can be generated and a DELETE that cannot, so IsKeyMissing returns true and the key branch is taken.

A second example shows the other side. Suppose the DataSet holds only new rows and the update still ends in an InvalidOperationException. Inserting does not need a key, so a missing one cannot be the cause even if the table has none. I therefore check HasChanges for Modified and Deleted rows first and return false when there are none. The row that stopped the update is still pending when the handler runs, because the adapter accepts a row's changes only after writing it, so an edited or deleted row that triggered the failure is still counted.

One ambiguity remains. A keyless query with edited rows can fail with InvalidOperationException for an unrelated reason, such as a DataSet that lacks the table the adapter expects. That now comes out as a missing key. I accept this, because the statement is true of that query and its edits could not be written in any case, and the alternative is to go back to reading message text.

Asking the builder only makes sense if it belongs to the adapter that just failed. At present GetDataSet assigns the new adapter, calls Fill, and only then creates the builder. If Fill throws, mobjDataAdapter is from the new query while mobjCommandBuilder is still from the previous one, or null on a first call. A later Update could then be judged by the key of a different table. Creating the builder before Fill keeps the two together. Its constructor only needs the adapter, and the builder's work concerns writing, so the rows Fill loads are the same.

The check must never replace the error it is examining. If the builder has to reach the database and that fails, IsKeyMissing swallows the secondary failure and returns false, so the caller sees the first exception. In that branch I also switch from throw e to a plain throw. The type and message are the same, but throw e restarts the stack trace in this handler, and the place inside the adapter where the failure arose is what someone needs when the cause is not a key.

Nothing changes for callers at the signature level. DBRunFactory builds this class from a connection string alone, and that still works. A caller that catches InvalidOperationException on a non-Japanese system specifically to spot keyless tables would now get NoPKeyException there; that is the point of the change, though any such handler still has to be looked for. I add the exception to the documentation of Update so the contract is written down.

A test should use an Access file with one keyless and one keyed table and run under an English UI culture. Editing a row in the keyless table and updating must give NoPKeyException, and so must deleting one. Adding a row to it must succeed, and editing the keyed table must succeed. A query joining two tables, with an edited row, must give the original InvalidOperationException with the adapter's frames in its stack trace. Last, a GetDataSet call with bad SQL after a good one must leave the builder tied to the failed query rather than the earlier one.

@@ -44,11 +44,13 @@
 			// A new adapter replaces the previous one on each call, so Update always writes back
 			// through the adapter of the most recent query.
 			mobjDataAdapter = new  OleDbDataAdapter(sql,  mobjConnection);
-			mobjDataAdapter.Fill(objDataSet);
 
 			// The command builder attaches to the adapter and generates its INSERT, UPDATE and
-			// DELETE commands; dropping this line stops Update from working.
+			// DELETE commands; dropping this line stops Update from working. It is created before
+			// Fill so that adapter and builder belong to the same query even when Fill throws.
 			mobjCommandBuilder = new OleDbCommandBuilder(mobjDataAdapter);
+
+			mobjDataAdapter.Fill(objDataSet);
 
 			return objDataSet;
 		}
@@ -57,17 +59,20 @@
 		/// Updateを行う
 		/// </summary>
 		/// <param name="pobjDataSet"></param>
+		/// <exception cref="NoPKeyException">
+		/// キーの無い問い合わせの行を変更または削除しようとした場合
+		/// </exception>
 		public override void Update(DataSet pobjDataSet)
 		{
 			try
 			{
 				mobjDataAdapter.Update(pobjDataSet);
 			}
-			catch (InvalidOperationException e)
+			catch (InvalidOperationException)
 			{
-				// The driver message is matched by text, so this branch depends on the exact
-				// wording of a localised message.
-				if (e.Message.IndexOf("キーである列情報を返さない") > 0)
+				// The command builder is asked for the cause, because the message text changes
+				// with the display language and the framework version.
+				if (IsKeyMissing(pobjDataSet))
 				{
 					try
 					{
@@ -81,7 +86,8 @@
 				}
 				else
 				{
-					throw e;
+					// Rethrown as it is, so that the original stack trace is kept.
+					throw;
 				}
 			}
 			catch (DBConcurrencyException)
@@ -93,5 +99,49 @@
 
 		}
 		#endregion
+
+		#region Private メソッド
+		/// <summary>
+		/// Updateの失敗が、問い合わせにキーが無いことに
+		/// よるものかどうかを判定する
+		/// </summary>
+		/// <param name="pobjDataSet">Updateに失敗したＤａｔａＳｅｔ</param>
+		/// <returns>キーが無い場合はtrueを返す</returns>
+		private bool IsKeyMissing(DataSet pobjDataSet)
+		{
+			// Only UPDATE and DELETE need a key to find their row. Without changed or deleted
+			// rows the failure has another cause.
+			if (!pobjDataSet.HasChanges(DataRowState.Modified | DataRowState.Deleted))
+			{
+				return false;
+			}
+
+			try
+			{
+				// An INSERT needs no key. If even this cannot be generated, the query is not
+				// writable at all (a join, for example) and the key is not the point.
+				mobjCommandBuilder.GetInsertCommand();
+			}
+			catch
+			{
+				return false;
+			}
+
+			try
+			{
+				mobjCommandBuilder.GetDeleteCommand();
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				return true;
+			}
+			catch
+			{
+				// A failure of the check itself must not hide the original error.
+				return false;
+			}
+		}
+		#endregion
 	}
 }
